Removing a reporting group today never looks at who is still assigned to it. A caller who wants to remove only unused groups has to ask for the assigned users first and then remove in a second, separate request, and must remember to do so every time.

We want one additional administration operation, on this class itself, that removes a group only when nobody is assigned. If users are assigned, the group must stay and the caller must learn who they are. An unknown group name must be reported as not found. It needs the same system administrator right. Existing operations must behave as before.

RemoveReportingGroup does three things: it writes a trace entry, runs SystemAdministratorSecurityCheck, and hands the name to the internal administration object inside the wrapped call. Nothing in it asks whether users are assigned to the group. Whatever the internal API does with such users is what the caller gets, and the caller hears nothing about them, because the method returns void.

The information needed for a more careful removal is already within reach. GetAssignedUsers asks the same internal object for the users of a group by name and turns each into a public User. What is missing is an operation that joins the question and the removal, so that the removal depends on the answer.

A caller can combine the two public methods, but that is awkward. It means two trace entries, two role checks and two passes through the wrapper, with the decision sitting in calling code where it is easily forgotten. It also leaves the caller's own work between the check and the removal, which widens the time in which somebody can be assigned to the group unnoticed.

I do not want to change RemoveReportingGroup itself. Code that calls it now may well rely on it going ahead regardless of assignments, and a refusal there would be a new outcome that a void method has no quiet way to express. So the careful variant becomes its own method, RemoveReportingGroupIfUnassigned, and the existing one only gains a comment that says it does not look at assignments and points to the other.

The next question is what the new method returns. A bool would say whether the group went away, but a caller who gets false would at once need a second request to find out why. Returning the assigned users answers both questions: an empty list means the group has been removed, and a list with entries means it is still there and names who keeps it. An exception for the refusal would suit less, since finding users is an ordinary answer to this request and not a failure.

An empty list must therefore never stand for anything except a removal. The case that threatens this is a name that matches no group. If the internal object simply gives back no users for such a name, the method would report success for a group that never existed. For that reason it first looks the group up by name and records whether the result is non-null. If it is null, the delegate stops before asking for users or removing anything.

The not-found case then surfaces as PELVOVANReportingGroupNotFoundException carrying the name, which is probably what a plain lookup of a missing group already gives callers. I throw it after the wrapped call and not inside the delegate. The wrapper's name says that it maps exceptions, so something thrown inside could reach the caller in another shape. The flag that carries the lookup result starts as false, so the method cannot claim a removal unless the lookup has really succeeded.

All three internal calls, the lookup, the users and the removal, sit in one wrapped delegate. That gives a single trace entry and a single role check under the new method's own name, and it keeps the steps close together. It does not make them atomic. If another client assigns a user on the server between the second and the third step, the group is still removed. Closing that gap would need support from the internal API, so I accept it here and say so in the comment on the method.

Take a group called "Night" with two assigned users. Today RemoveReportingGroup("Night") passes the name straight to the internal removal and the caller gets nothing back. With RemoveReportingGroupIfUnassigned("Night") the lookup finds the group, the user list has a Count of 2, the internal removal is not called, and the caller receives the two User objects. Calling RemoveReportingGroup("Night") still does exactly what it does now.

For a group "Archive" with nobody assigned, the new method finds the group, gets a list with Count 0, calls the internal removal and returns that empty list. For a name such as "Nihgt" that the internal object answers with null, no users are requested, nothing is removed, and the exception with "Nihgt" is thrown.

Both GetAssignedUsers and the new method need internal users turned into public ones. At present that loop lives inside the delegate of GetAssignedUsers. I move it into a private helper, ReadAssignedUsers, which returns a fresh list, and let both delegates call it. The result of GetAssignedUsers stays the same: one public User per internal user, in the same order, and an empty list when there are none. The comment on its local has to change, because the list is now assigned in the delegate and no longer filled there.

The helper does not trace, check roles or wrap anything, and its comment says that it belongs inside a wrapped delegate. Calling the public GetAssignedUsers from the new method would be shorter, but it would nest one wrapped call in another and write a second trace entry and role check under a different name. I do not know that the thread safety check tolerates nesting, so I avoid depending on it.

The new method is not part of the interface that the class implements, and I state this in the class comment. CentralRepositoryFactory keeps the object in a field typed as ReportingGroupAdministrationInternal and constructs it with the internal administration and a user, so code there can reach the method directly and the constructor call needs no change. Offering it to holders of the interface means adding a matching member there, which is a separate step because any other implementation would have to follow.

A test should use a fake internal administration object that records its calls. It should pin down that an assigned group comes back with its users and without a call to remove, that an unassigned group is removed exactly once and yields an empty list, and that a null lookup leads to the not-found exception with neither of the later calls made. A user who fails the system administrator check should cause no internal call at all. One more case should confirm that GetAssignedUsers still returns the users in the order the internal object gives them, and another that RemoveReportingGroup still removes without asking for users.

@@ -6,6 +6,10 @@
  * through locals that the wrapped delegate assigns. Internal shared-class objects are wrapped in
  * their public ReportingGroup or User counterparts before being returned. The user given to the
  * constructor goes to the base class, where the role checks live.
+ *
+ * Removal comes in two forms. RemoveReportingGroup forwards the request without looking at the
+ * users of the group. RemoveReportingGroupIfUnassigned looks first, and leaves the group in place
+ * when users are assigned to it.
  */
 using System.Collections.Generic;
 using PELVOVAN.CentralRepository.Interfaces;
@@ -19,6 +23,8 @@
 {
     // ReportingGroupAdministrationInternal realizes the ReportingGroupAdministration and internally maps the
     // interface to the corresponding one from the PELVOVAN.Internal.
+    // RemoveReportingGroupIfUnassigned is offered by this class in addition to the interface; it has
+    // no single counterpart in the internal API and is composed of several internal calls.
 #pragma warning disable 618
     internal class ReportingGroupAdministrationInternal : AdministrationInternal, PELVOVAN.CentralRepository.Interfaces.IReportingGroupAdministration
     {
@@ -53,9 +59,65 @@
 
             this.SystemAdministratorSecurityCheck(nameof(RemoveReportingGroup));
 
+            // Assigned users are not looked at here; what happens to them is up to the internal API.
+            // Use RemoveReportingGroupIfUnassigned to keep a group that still has users.
+
             ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
                 () => this.m_reportingGroupAdmin.RemoveReportingGroup(name), 
                 nameof(RemoveReportingGroup));
+        }
+
+        /// <summary>
+        /// Removes the reporting group only if no user is assigned to it. If users are assigned, the
+        /// group is left in place and those users are returned.
+        /// The check and the removal are separate internal calls, so a user who is assigned by
+        /// another client between the two does not prevent the removal.
+        /// </summary>
+        /// <param name="name">Name of the reporting group to remove</param>
+        /// <returns>
+        /// List of the User objects that keep the group in place; an empty list means that the group
+        /// has been removed
+        /// </returns>
+        /// <exception cref="PELVOVANReportingGroupNotFoundException">
+        /// There is no reporting group with the given name
+        /// </exception>
+        public List<User> RemoveReportingGroupIfUnassigned(string name)
+        {
+            PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity($"RemoveReportingGroupIfUnassigned [{name}]");
+
+            this.SystemAdministratorSecurityCheck(nameof(RemoveReportingGroupIfUnassigned));
+
+            // Stays false unless the lookup in the delegate finds the group, so an empty user list
+            // is never returned for a group that does not exist.
+            bool groupExists = false;
+            List<User> assignedUsers = new List<User>();
+
+            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
+                () =>
+                {
+                    groupExists = null != this.m_reportingGroupAdmin.GetReportingGroup(name);
+
+                    if (!groupExists)
+                    {
+                        return;
+                    }
+
+                    assignedUsers = this.ReadAssignedUsers(name);
+
+                    if (assignedUsers.Count == 0)
+                    {
+                        this.m_reportingGroupAdmin.RemoveReportingGroup(name);
+                    }
+                },
+                nameof(RemoveReportingGroupIfUnassigned));
+
+            // Thrown outside the wrapper, so that the exception is not subject to its mapping.
+            if (!groupExists)
+            {
+                throw new PELVOVANReportingGroupNotFoundException(name);
+            }
+
+            return assignedUsers;
         }
 
         public ReportingGroup GetReportingGroup(string name)
@@ -139,23 +201,36 @@
 
             this.SystemAdministratorSecurityCheck(nameof(GetAssignedUsers));
 
-            // Filled inside the delegate with one public User per internal user; an empty internal
+            // Assigned inside the delegate with one public User per internal user; an empty internal
             // list yields an empty result.
             List<User> users = new List<User>();
 
             ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(
                 () => 
                 {
-                    List<PELVOVAN.Internal.DataManagement.SharedClasses.User> iUsers = this.m_reportingGroupAdmin.GetAssignedUsers(reportingGroupName);
-
-                    foreach (PELVOVAN.Internal.DataManagement.SharedClasses.User iUser in iUsers)
-                    {
-                        users.Add(new User(iUser));
-                    }
+                    users = this.ReadAssignedUsers(reportingGroupName);
                 }, 
                 nameof(GetAssignedUsers));
 
             return users;
         }
+
+        /// <summary>
+        /// Reads the users assigned to the reporting group and wraps each one in a public User.
+        /// Does no tracing, role check or exception mapping of its own, so it must only be called
+        /// from inside a delegate passed to ThreadSafetyCheckAndPelvovanExceptionMapping.
+        /// </summary>
+        private List<User> ReadAssignedUsers(string reportingGroupName)
+        {
+            List<User> assignedUsers = new List<User>();
+            List<PELVOVAN.Internal.DataManagement.SharedClasses.User> iUsers = this.m_reportingGroupAdmin.GetAssignedUsers(reportingGroupName);
+
+            foreach (PELVOVAN.Internal.DataManagement.SharedClasses.User iUser in iUsers)
+            {
+                assignedUsers.Add(new User(iUser));
+            }
+
+            return assignedUsers;
+        }
     }
 }
